When properties from the PROP section are converted into IFD entries, only a name missing from the tag table is treated specially. If the lookup of a name fails in any other way, an entry is still added without a valid tag ID. The failure is then forgotten as soon as the next property is looked up. Callers can get OK for damaged tag data, or an error alongside a half-trustworthy list. Reading properties should be all or nothing: a failed lookup is reported to the caller and no property entries are added. Unknown names must still be skipped silently.

The conversion loop in readProp does two jobs at once. For every property it asks the tag table for an ID, and it also appends the finished entry to fileInfo.IfdInfo straight away. Nothing stands between a lookup going wrong and the shared IFD data being changed, so any trouble halfway through has already left its mark by the time anyone could react to it.

The status handling makes this worse. After getTagId returns, the code compares iRtn only with EmReturn.NOT_EXIST. That case resets iRtn to OK and moves on. Any other status that is not OK falls through to the lines that build an IfdEntry, as though the lookup had worked. The local tagId starts at 0, so unless the table writes something before failing, the new entry carries tag 0, which corresponds to no property name that was looked up.

The failure is not kept either. iRtn is overwritten on each pass, so what the method returns at the end depends on the last property alone. A failure in the middle disappears once the next lookup succeeds or comes back as NOT_EXIST, and a failure on the final property is returned after every entry, the bad one included, has gone into IfdInfo. Neither outcome is something a caller can act on sensibly.

Take a section with three properties where the first and third names are known and the lookup of the second returns some failure other than NOT_EXIST, leaving tagId alone. The present lines add three entries, the second with tagId 0, and return OK because the third lookup sets iRtn back. With the new lines the conversion stops at the second property, readProp returns that failure, and IfdInfo receives none of the three.

Now take three properties where only the middle name is absent from the table. Today the first and third become entries, the middle one is skipped, and the result is OK. That has to come out identically: two entries, in the same order, and OK. Skipping unknown names is deliberate, since the correspondence table is only meant to cover some of them, so NOT_EXIST must not start counting as an error.

My approach is to split the work into two phases. The first walks fileInfo.Property.entry and collects finished entries in a local list, and the second copies that list into fileInfo.IfdInfo, running only when the first has ended with OK. The walk moves into a private method of its own that returns an EmReturn, which lets it leave at the first real failure without readProp having to track how far it got.

The smaller alternative would be to add one more check in the existing loop and return on failure. That fixes the lost status and the bogus entry, but the properties converted before the failure would already sit in IfdInfo, so the caller would hold an error together with a partial set. Undoing them would mean removing entries from IfdInfo, and whether it offers a way to do that would still have to be checked. Collecting first avoids the question altogether, because nothing needs undoing.

I also consider treating every failure like NOT_EXIST and just skipping that property. It would keep more data on a bad day, but it would hide exactly the condition the return value exists to carry. The rest of readProp already follows the pattern of returning iRtn as soon as it is not OK, after reading the section for instance, so stopping and reporting fits how this method treats its other steps.

The status variable becomes local to each pass in the conversion method. That removes the need to reset it to OK before continue, and with it the comment explaining that reset, which would no longer be true. Once the walk completes, the method returns EmReturn.OK explicitly instead of whatever the last lookup happened to leave behind. A section with no entries, or one in which no name is known, yields an empty list, adds nothing and still returns OK.

Two things deliberately stay as they are. The properties are read into fileInfo.Property before any conversion starts, so they are still there when a lookup fails; the guarantee is only about IfdInfo. The way an entry is filled from its property is also untouched, including setting valueOffset from propEntry.offsetValue, so a successful read produces the same entries as before. The call to addEntry keeps its present form and simply happens later, in the order the properties were read.

For callers, the signature of readProp is the same. Both X3F file info readers assign its result to ret right after the call, so they compile unchanged. What they would notice is a failure status where they could previously get OK, together with an IfdInfo that gains no property entries in that case. I should still check how each of them treats a status that is neither OK nor NOT_EXIST, though they probably already cope with one, because a failed section read can produce it today. The summary on readProp and the description at the top need to state the new rule.

Tests should pin down four cases: all names known, an unknown name between two known ones, a lookup failure in the middle, and a lookup failure on the last property. The first two check the order and number of entries with an OK result. The last two check that the failure status comes back and that IfdInfo holds exactly what it held before the call. Forcing a lookup failure probably needs some preparation, since the table is created inside the class, but the two failure positions are worth the trouble because today they go wrong in different ways.

@@ -3,9 +3,11 @@
  * tag data. readProp finds the section's start through getPropOffset, which scans the directory
  * entries already loaded into fileInfo. It then reads the section into fileInfo.Property and
  * converts each property whose name the tag table knows into a Unicode IfdEntry in
- * fileInfo.IfdInfo.
+ * fileInfo.IfdInfo. The entries are collected first and added only when every property has been
+ * handled, so a failed tag lookup leaves fileInfo.IfdInfo without any of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dortanex.PhotoPro.Manager.FileIOManager
 {
@@ -14,7 +16,11 @@
 	//お問い合わせNo.#280 2012/12/27 start
 		/// <summary>
 		/// PROP情報を取得する。
+		/// TagIDの取得に失敗した場合は、IFD情報へ何も追加せずにエラーを返す。
 		/// </summary>
+		/// <param name="fileRead"></param>
+		/// <param name="fileInfo"></param>
+		/// <returns></returns>
 		public EmReturn readProp(FileIOReadWrite fileRead, ImageFileInfo fileInfo)
 		{
 			EmReturn iRtn = EmReturn.OK;
@@ -37,19 +43,49 @@
 				return iRtn;
 			}
 
+			//PROP情報をIFD情報の形式に変換する
+			List<IfdEntry> ifdEntries = new List<IfdEntry>();
+			iRtn = this.convertProperties(fileInfo, ifdEntries);
+			if (iRtn != EmReturn.OK)
+			{
+				return iRtn;
+			}
+
+			//全て変換できた場合のみIFD情報へ追加する
+			foreach (IfdEntry ifdEntry in ifdEntries)
+			{
+				fileInfo.IfdInfo.addEntry(ifdEntry);
+			}
+
+			return EmReturn.OK;
+		}
+
+		/// <summary>
+		/// 読み込み済みのPROP情報をIfdEntryに変換する。
+		/// IFD情報は変更しない。
+		/// </summary>
+		/// <param name="fileInfo"></param>
+		/// <param name="ifdEntries">変換結果の追加先</param>
+		/// <returns></returns>
+		private EmReturn convertProperties(ImageFileInfo fileInfo, List<IfdEntry> ifdEntries)
+		{
 			X3FTagIdTable tagIdTable = new X3FTagIdTable();
 			foreach (PropertySectionEntry propEntry in fileInfo.Property.entry)
 			{
 				//PROPのTagNameとIFD情報のTagIDの対応表よりTagIDを取得する
 				//対応表から取得できない場合は取得しない
 				uint tagId = 0;
-				iRtn = tagIdTable.getTagId(propEntry.propName, ref tagId);
-				// Names missing from the table are skipped, and the status is reset to OK so a
-				// skipped name does not become the method's result.
+				EmReturn iRtn = tagIdTable.getTagId(propEntry.propName, ref tagId);
+				// Names missing from the table are skipped and do not affect the method's result.
 				if (iRtn == EmReturn.NOT_EXIST)
 				{
-					iRtn = EmReturn.OK;
 					continue;
+				}
+
+				// Any other failure ends the conversion, because tagId cannot be trusted then.
+				if (iRtn != EmReturn.OK)
+				{
+					return iRtn;
 				}
 
 				IfdEntry ifdEntry = new IfdEntry();
@@ -70,11 +106,10 @@
 				}
 
 				ifdEntry.valueOffset = propEntry.offsetValue;
-				fileInfo.IfdInfo.addEntry(ifdEntry);
+				ifdEntries.Add(ifdEntry);
 			}
 
-			return iRtn;
-
+			return EmReturn.OK;
 		}
 
 		/// <summary>
